The proof-of-life report page always opens with the dates held in the user's filters, and nothing appears until someone presses the report button. A bookmark or a link in a message therefore cannot point at a particular period. Let the page address carry optional `start` and `end` values, written as yyyy-MM-dd, and show the report for that period straight away, just as if the dates had been picked and the button pressed. Leaving out `end` means the single day in `start`. If `start` is missing or either value is unusable, the page opens as it does today.

On the first plain GET the page fills its two date pickers by casting StartDateFilters and EndDateFilters to DateTime. Those two properties are the only source of the initial dates, and the address is never consulted. The step that opens a report lives entirely inside ButtonGenerateReport_Click, so it runs only when someone posts the form with the button.

The result is that a period cannot be handed over. Suppose the filters hold 2024-05-01 and 2024-05-31 and somebody opens the page with ?start=2024-03-01&end=2024-03-31. Under the present lines the pickers show May, the March values are silently ignored, and no report opens. The reader has to know which dates were meant, type them in and press the button.

The need has two halves: choosing the pickers' initial dates from the address, and running the report without a click. Doing only the first would still leave the reader one step short, and doing the second without the first would open a report for whatever the filters happen to hold. I want both to depend on one condition, namely that the address names a usable period.

For the second half I prefer to move the body of the click handler into its own method, OpenReportForSelectedDates, and have the handler call it. The alternative of calling ButtonGenerateReport_Click from Page_Load with made-up arguments would work, but it reads as though a click had happened. Copying the body would be worse, because the range check and the query would then exist twice and could drift apart. The handler keeps its name and signature, since the page markup probably binds to it.

The extracted method reads its dates from the pickers, so the address values go into ASPxDateEditStartDate and ASPxDateEditEndDate first. That keeps one path for the data and also means the user sees the period the report covers. It has a consequence I accept: a link that passes the range check also writes its period to StartDateFilters and EndDateFilters, exactly as the button does. That fits the wish that a link behaves like picking the dates and pressing the button.

For the first half, TryGetPeriodFromAddress answers whether there is a usable period and hands back both dates. If it returns false, the else branch holds the same two casts as before, so an address without these values gets its dates exactly where it gets them now. The application menu points to Temperature/ProofOfLifeReport.aspx with no query values, so anyone arriving through it sees no difference.

The format is fixed to yyyy-MM-dd and parsed with the invariant culture. The page is offered in several languages, and a date such as 03/04/2024 would mean different days depending on the reader's settings. A link passed between two people has to mean the same thing to both. TryParseExact also returns false for null and for extra text, so a missing start, a repeated parameter or a value with a time of day simply counts as unusable and does not throw.

The end is optional because asking for one day is a natural request, and writing the same date twice is clumsy. With ?start=2024-03-05 the end is absent, so both pickers receive 2024-03-05. The existing comparison asks only whether the start is greater than the end, so equal dates pass. An end that is present but unreadable is a different matter: with ?start=2024-03-05&end=soon I fall back to the filters instead of guessing a single day, because the author of the link clearly meant something else.

A reversed period is well formed, so I let it through to the shared method. For ?start=2024-03-31&end=2024-03-01 the pickers show those two dates and the comparison of start against end is true, so the user gets the same refusal that a reversed choice gets with the button. Testing the order while reading the address would either hide the mistake behind the filters or need a second copy of that rule.

Two readable dates still need care. 0001-01-01 is DateTime.MinValue, which the picker uses for an empty value, so the page would look as if no start had been chosen. 9999-12-31 has no following day, and the query widens the end to the last second of its day by way of the next one, which would throw. TryReadDateParameter turns both away, and the page then opens from the filters. I keep this check on the address side only, because what the pickers accept is not part of this request.

Reading the address has to stay within the branch that excludes callbacks and postbacks. ASP.NET forms normally post back to an address that keeps its query values, so a user who follows a March link, changes the pickers to April and presses the button still has March in the address. Since the branch is skipped on that postback, April survives. The comment above the condition says that the dates are not reloaded from the filters, and it should now mention the page address as well.

Other comments have to follow. The one beside the casts says that the click handler writes the filter properties, which will be true of the shared method and no longer of the handler's own body. The summary at the top of the file credits validation and the write-back to the report button alone and names the filters as the only source for the pickers. I reword both, and the rest of that summary, about hiding the viewer or opening the report in it, holds for either route.

A test should pin down the choice of dates first. With filters of 2024-05-01 and 2024-05-31, a plain address should leave May in the pickers and open nothing, while a full March period should put March in the pickers, open the report and store March in the filters. A lone start should give two equal dates. An unreadable end, a lone end, 0001-01-01 as the start and 9999-12-31 as the end should all behave like the plain address.

Beyond that I would check a reversed period, which should be refused with the filters untouched, and a postback on an address that still names March, which should keep the newly picked dates. One thing still has to be checked outside this change: a link opened without a live session goes through the login page first, and the period probably does not survive that trip. In that case the user would land on the filter dates, which is a harmless outcome and a separate question from this one.

@@ -2,14 +2,17 @@
  * Serves the proof-of-life report page. Page_Load redirects when the logic object is missing,
  * localizes captions, then checks the licensed module and this page's function id. On the first
  * plain GET it audits and logs the visit, clears the session "dt" entry, and fills the date
- * pickers from StartDateFilters and EndDateFilters. The report button validates the range and
- * writes it back to those filters. It then queries data for the departments in
+ * pickers from StartDateFilters and EndDateFilters. When the page address names a period with
+ * "start" and "end", the pickers take that period instead and the report opens at once. Opening
+ * the report, from the address or with the report button, validates the range and writes it back
+ * to those filters. It then queries data for the departments in
  * AllAuxTab.ListDepartments, and either hides the viewer with an info alert or opens a report in
  * it and keeps that report in session.
  */
 using DataLayer;
 using DevExpress.Web;
 using System;
+using System.Globalization;
 using System.Web.UI;
 using time.track.framework;
 using time.track.logic;
@@ -38,6 +41,13 @@
     protected ASPxButton ASPxButtonReport;
     protected DevExpress.XtraReports.Web.ASPxWebDocumentViewer ASPxWebDocumentViewer1;
 
+    // Optional values in the page address that choose the period, for example
+    // ?start=2024-01-01&end=2024-01-31. The format is fixed so that a link means the same days
+    // in every language.
+    private const string StartDateParameter = "start";
+    private const string EndDateParameter = "end";
+    private const string DateParameterFormat = "yyyy-MM-dd";
+
     protected override void OnInit(EventArgs e)
     {
         // Page_Load is private, so it is attached to Load explicitly here, before base.OnInit
@@ -76,7 +86,7 @@
         }
 
         // Limiting setup to the first GET means a report postback keeps the user's chosen dates
-        // instead of reloading them from the filters.
+        // instead of reloading them from the page address or the filters.
         if (!IsCallback && !IsPostBack)
         {
             string desc_pt = string.Format(Shared.Rm_GetString("ViewPage", "PT"), Shared.Rm_GetString("LifeProofReport", "PT"));
@@ -92,14 +102,65 @@
 
 
 
-            // The casts require both filter properties to hold DateTime values, and a null throws
-            // here. The click handler writes these same properties.
-            ASPxDateEditStartDate.Date = (DateTime)StartDateFilters;
-            ASPxDateEditEndDate.Date = (DateTime)EndDateFilters;
-
-
-        }
-
+            DateTime startDate;
+            DateTime endDate;
+            if (TryGetPeriodFromAddress(out startDate, out endDate))
+            {
+                // A link that names its period shows the report at once, through the same steps
+                // as the report button.
+                ASPxDateEditStartDate.Date = startDate;
+                ASPxDateEditEndDate.Date = endDate;
+                OpenReportForSelectedDates();
+            }
+            else
+            {
+                // The casts require both filter properties to hold DateTime values, and a null
+                // throws here. OpenReportForSelectedDates writes these same properties.
+                ASPxDateEditStartDate.Date = (DateTime)StartDateFilters;
+                ASPxDateEditEndDate.Date = (DateTime)EndDateFilters;
+            }
+
+
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the period named in the page address. Returns false when the start is missing or
+    /// when either value is unusable. The order of the two dates is not checked here.
+    /// </summary>
+    private bool TryGetPeriodFromAddress(out DateTime startDate, out DateTime endDate)
+    {
+        endDate = DateTime.MinValue;
+
+        if (!TryReadDateParameter(StartDateParameter, out startDate))
+        {
+            return false;
+        }
+
+        // Without an end, the period is the single start day.
+        if (string.IsNullOrEmpty(Request.QueryString[EndDateParameter]))
+        {
+            endDate = startDate;
+            return true;
+        }
+
+        return TryReadDateParameter(EndDateParameter, out endDate);
+    }
+
+    /// <summary>
+    /// Reads one date from the page address. A missing or malformed value returns false.
+    /// </summary>
+    private bool TryReadDateParameter(string name, out DateTime date)
+    {
+        if (!DateTime.TryParseExact(Request.QueryString[name], DateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        {
+            return false;
+        }
+
+        // The first possible day is what an empty picker holds. The last one has no next day,
+        // which the query needs to widen the end of the period.
+        return date != DateTime.MinValue && date != DateTime.MaxValue.Date;
     }
 
     private void loadLanguageResources()
@@ -117,6 +178,15 @@
     }
 
     protected void ButtonGenerateReport_Click(object sender, EventArgs e)
+    {
+        OpenReportForSelectedDates();
+    }
+
+    /// <summary>
+    /// Validates the dates in the pickers, stores them as filters and opens the report for them.
+    /// Used by the report button and by an address that names its period.
+    /// </summary>
+    private void OpenReportForSelectedDates()
     {
         // This compares full DateTime values, time of day included. An equal start and end passes.
         if (ASPxDateEditStartDate.Date > ASPxDateEditEndDate.Date)
